The minimum offset calculation for the pinion or gear only answers the strict case, where the tool leaves no undercut at all. Designers often accept a slight undercut on gears with few teeth, and today they cannot say so, which makes the reported minimum offset larger than they need.

Let a caller state how much undercut height is acceptable, as a fraction of the module, and get the correspondingly lower minimum. It must never give up more than the available cut height. A negative or undefined amount should be rejected. Callers that state nothing must get exactly today's result.

CalculateMinimumOffest returns the cut tooth height divided by the module, minus a term proportional to the tooth number. That is the offset at which undercut just disappears. Nothing in its inputs expresses tolerance: the height goes into the result in full, so the answer is always the strict limit. For a small pinion this matters, because a slight undercut is often an acceptable price for less profile shift.

An example shows the size of the effect. Take HfCoefficient 2, Module 2, a tool without tip rounding, TanPressureAngle of 20° and no tooth lean. The height term is 1, and the sine squared is about 0.117. With 14 teeth the teeth term is about 0.819, so the present result is about 0.181. The strict limit is reached near 17 teeth. Accepting 0.1 of a module of undercut should bring the same pinion down to about 0.081, and accepting 0.18 should bring it almost to zero.

The allowance belongs in the height term. The minimum offset is a statement about how deep the tool cuts relative to the involute limit, so tolerating a given height of undercut is the same as treating the tool as that much shallower. I express it in modules because the result is itself a coefficient, and the height has already been divided by the module at that point. Passing a length instead would make callers convert, and the same number would mean different tolerances at different modules.

I considered scaling the tooth number, or swapping the theoretical limit of about 17 teeth for a practical one of 14. Those figures only hold for one pressure angle and one tool height, while this calculation takes both from its parameters. Callers could also subtract the tolerance from the returned value themselves, but then each would need its own check against exceeding the height, which the returned number alone does not reveal. A trailing optional argument keeps the rule in one place. The geometry calculation already calls this once for the pinion and once for the gear, so each can later carry its own tolerance, and neither call has to change to compile.

Two limits need care. An allowance larger than the height term would imply a tool that does not reach past the reference line at all, so I cap it at the height term. In the example, an allowance of 1.5 is treated as 1, and the result is about -0.819, the teeth term alone. The cap must not disturb the existing behaviour when the height term is already zero or negative, which a large tip rounding can probably produce. Taking the larger of the height term and zero as the cap means nothing is subtracted there, and the value passes through as before.

A negative allowance would silently raise the minimum and turn the option into a hidden safety margin, so I reject it with an ArgumentOutOfRangeException. NaN gets the same treatment, since it would otherwise spread into the result without explanation. The default of zero passes the check, and the amount subtracted is then zero, so calls that leave the argument out get the same number as today.

The sign handling stays independent of this. For the gear of an internal gearing the teeth term is added instead of subtracted, but the allowance still reduces the height part. With 40 teeth and the same other inputs, the present result is about 3.340, and an allowance of 0.1 gives about 3.240. The comments describing the height term and the division need to mention the allowance too, otherwise they would describe only the strict case.

Tests should pin the 14-tooth example with no allowance, with 0.1 and with 1.5, plus the internal gear case. They should also check that a zero or negative height term is unaffected by a positive allowance, and that negative and NaN allowances throw. The most valuable check is that omitting the argument and passing zero give identical values. Offering the setting to users is a separate matter, as the existing callers keep the strict limit.

@@ -2,7 +2,9 @@
  * Computes the minimum offset coefficient for the pinion or the gear. It takes the cut tooth
  * height divided by the module and subtracts sign·z·sin²(TanPressureAngle) / (2·cos β). With a
  * rounded rack, the tool's tip rounding reduces the cut height first. The sign is −1 only for the
- * gear of an internal gearing.
+ * gear of an internal gearing. A permissible undercut, given in modules, can be taken off the
+ * height term to get the minimum offset at which a slight undercut is still accepted. It never
+ * takes off more than the height term itself.
  */
 using System;
 using TFlex.Gears.Cylindrical.Calculation;
@@ -13,9 +15,19 @@
 {
     internal class OffsetDinIso
     {
+        // permissibleUndercutCoefficient is the height of undercut that is accepted, divided by the
+        // module. With 0, the default, the result is the strict limit without any undercut.
+        // A negative value or NaN is rejected, because it would not describe an undercut.
         public static double CalculateMinimumOffest(Type gearingType, AnalysisType analysisType, GearManufacturingType gearManufacturingType,
-            EstimatedParameters estimatedParameters, TypeModelData typeModelData, double roundedRadius)
+            EstimatedParameters estimatedParameters, TypeModelData typeModelData, double roundedRadius,
+            double permissibleUndercutCoefficient = 0d)
         {
+            if (double.IsNaN(permissibleUndercutCoefficient) || permissibleUndercutCoefficient < 0d)
+            {
+                throw new ArgumentOutOfRangeException("permissibleUndercutCoefficient", permissibleUndercutCoefficient,
+                    "The permissible undercut coefficient must be zero or positive.");
+            }
+
             double hfCoefficient = estimatedParameters.HfCoefficient;
             double heightOfCutTeeth = 0d;
             double shortSidefromPropCircleToMiddleOfRoundness;
@@ -36,7 +48,7 @@
             }
 
             // Stays 0 if analysisType is neither Pinion nor Gear, which leaves only the height
-            // term.
+            // term, less any accepted undercut.
             double teethNumber = 0d;
 
             if (analysisType == AnalysisType.Pinion)
@@ -59,9 +71,16 @@
                 heightOfCutTeeth = hfCoefficient;
             }
 
+            double heightTerm = heightOfCutTeeth / estimatedParameters.Module;
+
+            // At most the whole height term can be given up to undercut. A height term that is
+            // already zero or negative has nothing to give up and stays as it is.
+            double availableHeight = Math.Max(heightTerm, 0d);
+            double acceptedUndercut = Math.Min(permissibleUndercutCoefficient, availableHeight);
+
             // The subtraction follows C# precedence: only the teeth term is divided by
-            // 2·cos(RadToothLeaningAngle), not the height term.
-            return heightOfCutTeeth / estimatedParameters.Module - sign * teethNumber * Math.Pow(Math.Sin(estimatedParameters.TanPressureAngle), Convert.ToDouble(Power.Two))
+            // 2·cos(RadToothLeaningAngle), not the height term or the accepted undercut.
+            return heightTerm - acceptedUndercut - sign * teethNumber * Math.Pow(Math.Sin(estimatedParameters.TanPressureAngle), Convert.ToDouble(Power.Two))
                 / (Convert.ToDouble(Power.Two) * Math.Cos(estimatedParameters.RadToothLeaningAngle));
         }
     }
